The club transfers screen always lists moves newest first, and the player cannot change that. For a club with a long history, finding its biggest signing or its earliest move means scrolling through everything. Pressing the button of the list that is already open should step that list through other orders: highest fee first, then oldest first, then back to newest first. Loans carry no fee, so the loan lists should only alternate between newest and oldest. Each list keeps its own order when the screen is redrawn, and every list still starts newest first.

The order of the rows is decided in one place today. Inside the loop of DrawClubTransfers each of the four lists is sorted with b.Date.CompareTo(a.Date), which puts the latest date at the top, and is then handed straight to DrawList. Nothing in that step depends on a choice by the player, so every list has exactly one possible order. The question "what did this club pay most for" can only be answered by reading the whole list.

The top buttons already offer a natural place for the choice. Each listener calls ShowList with its own index, and ShowList begins by writing that index to shownList. When the pressed button belongs to the list that is already open, that assignment stores the value that was there before, so the press has no useful meaning. Giving it one costs no existing behaviour: pressing a different button still has to open that list and do nothing else.

The alternative is a separate sort button or a dropdown. That would need a new object in the screen's prefab, and this class reaches its controls by name with transform.Find, so a missing child would break at the first lookup. Reusing the four buttons keeps the whole feature in code. The price is that it is less obvious to a new player, because no label or marker tells which order is active. I accept that for a small option, and a visible marker can follow when the prefab is next touched.

For transfers I want three orders: newest, highest fee and oldest, in that sequence. The fee order comes directly after the default because it is the one that tells the player something new, while oldest first is only the date order turned round. For loans the amount is always -1, so a fee order would compare equal everywhere and fall back to the date. That would look like a press that did nothing. Lists 2 and 3 therefore skip it and alternate between newest and oldest.

The state has to be per list rather than one value for the screen. If a single order were shared, setting highest fee on transfers in would leave the loan lists in an order they do not support. An array parallel to containers follows the convention the class already has with buttons, and it can take its length from containers. Newest is the first value of the enum, so a freshly created array means newest first for all four lists, and the first draw looks as it does now.

Keeping the order on the instance matches what the header comment says about shownList: a redraw keeps the tab that was open. It would be odd if the tab survived a redraw and its order did not. This also means that an order chosen for one club is still in force when the same screen draws another club. That is how the open tab behaves too, so I treat the two alike and say so in the header comment.

Reordering needs the moves after DrawClubTransfers has returned, and at present lists is a local variable. Making it a field is enough: each call assigns four new lists and a button press reads the latest ones. The alternative of calling DrawClubTransfers again from the button would filter the history again and redraw all four lists to change one, and it would need the club to be remembered as well. A move completed in the meantime appears at the next full draw, not on a press, which is also when it would appear today.

Sorting in place would be a subtle mistake once the order can change. List.Sort is not stable, so two moves with the same date have no guaranteed relative position, and the result depends on the arrangement the sort starts from. If the field were sorted by fee and then by date again, moves on the same day could change places after a full cycle. I sort a copy instead, so each draw starts from the same arrangement. Newest first then starts from the same input and compares the dates in the same way as the present code.

The comparison has two parts. Oldest first compares the dates the other way round. Highest fee first compares amounts in descending order, and where the amounts are equal it falls through to the newest date, so moves with the same fee remain in a sensible sequence. A free transfer has the amount -3, which is below any real fee, so free moves gather at the bottom without a special case. That is where a player looking for the largest fee expects them.

As an example, take a transfers in list with a move of 1 July for 5000000, a free one of 10 August with amount -3, and one of 1 September for 2000000. The present sort gives September, August, July, and pressing the open button leaves that order in place. With the new behaviour the first draw is the same. One press gives July, September, August; a second gives July, August, September; a third returns to September, August, July.

For loans in, take two moves dated 1 August and 20 August, both with amount -1. They are drawn with 20 August first, as now. One press on the open loans in button puts 1 August first, and the next press restores the original order. If the player presses loans out in between, that list opens in its own order and loans in keeps the one it had, because the first press on a list that is not open only opens it.

DrawList will now also run from a button press. It already has to cope with being run repeatedly on the same panel, since a redraw of the screen does that, so it probably clears its earlier rows properly; I still want to check a reorder on screen for leftovers. An empty list needs no special treatment on my side, because the copy and the sort both accept zero items. The scroll position is not touched, so a player far down a long list may have to scroll back up after changing the order.

A test should pin down four things: the first draw is newest first in every list; pressing the open transfer button goes through fee, oldest and newest; loan lists never take the fee order; and a redraw keeps both the tab and the orders. Two moves with equal fees and different dates should come out newest first. The signature of DrawClubTransfers does not change, and the UI class merely holds this screen as a component in unmanagedTransfersScreen, so nothing there has to follow.

@@ -1,7 +1,9 @@
 /*
  * DrawClubTransfers sorts the history into the four lists by direction and by whether the move is
  * a loan, draws each into its container from a hidden row template and rebinds the top buttons.
- * shownList stays on the instance, so a redraw keeps the tab that was open.
+ * shownList and listOrders stay on the instance, so a redraw keeps the tab that was open and the
+ * order of each list. Pressing the button of the open list moves it to its next order; only that
+ * list is drawn again then, from the moves found by the last DrawClubTransfers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A club's completed moves from the transfer history, in four lists: transfers in and out and
-/// loans in and out. The buttons along the top switch between the lists.
+/// loans in and out. The buttons along the top switch between the lists; pressing the button of
+/// the open list changes its order: newest, highest fee (not for loans) or oldest first.
 /// </summary>
 public class ClubTransfersScreen : MonoBehaviour
 {
@@ -27,6 +30,26 @@
 	int shownList;
 
 	/// <summary>
+	/// Newest is the default value, so every list starts with it.
+	/// </summary>
+	enum ListOrder
+	{
+		Newest,
+		HighestFee,
+		Oldest
+	}
+
+	/// <summary>
+	/// Parallel to containers: the order each list is drawn in.
+	/// </summary>
+	readonly ListOrder[] listOrders = new ListOrder[containers.Length];
+
+	/// <summary>
+	/// Parallel to containers: the moves of the club drawn last, in the order of the history.
+	/// </summary>
+	List<Transfer>[] lists;
+
+	/// <summary>
 	/// Draws the lists of a club; 0 means the managed club.
 	/// </summary>
 	public void DrawClubTransfers(int clubID)
@@ -38,7 +61,7 @@
 
 		Translation.TranslateClubTransfersScreen(gameObject);
 
-		List<Transfer>[] lists = { new List<Transfer>(), new List<Transfer>(), new List<Transfer>(), new List<Transfer>() };
+		lists = new List<Transfer>[] { new List<Transfer>(), new List<Transfer>(), new List<Transfer>(), new List<Transfer>() };
 		// Moves with no date or no players are skipped as well; only the first entry of PlayersIn
 		// is ever shown.
 		foreach (Transfer transfer in Game.instance.g_transferhistory)
@@ -57,20 +80,67 @@
 
 		for (int i = 0; i < containers.Length; i++)
 		{
-			// newest first
-			lists[i].Sort((a, b) => b.Date.CompareTo(a.Date));
-			// Even indexes are incoming, so DrawList names the club the player came from rather
-			// than the one he went to.
-			DrawList(transform.Find(containers[i] + "/ScrollView/TransferPanel"), lists[i], i % 2 == 0);
+			DrawInOrder(i);
 
 			// Copied so each button's listener captures its own index instead of the loop counter.
 			int list = i;
 			Button button = transform.Find("ClubTransferButtons/" + buttons[i]).GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => ShowList(list));
+			button.onClick.AddListener(() => PressListButton(list));
 		}
 
 		ShowList(shownList);
+	}
+
+	/// <summary>
+	/// Opens a list, or moves it to its next order when it is already open.
+	/// </summary>
+	void PressListButton(int list)
+	{
+		if (list != shownList)
+		{
+			ShowList(list);
+			return;
+		}
+		listOrders[list] = NextOrder(list);
+		DrawInOrder(list);
+	}
+
+	ListOrder NextOrder(int list)
+	{
+		switch (listOrders[list])
+		{
+			case ListOrder.Newest:
+				// Lists 2 and 3 hold loans; their amount is always -1, so there is no fee to sort by.
+				return list < 2 ? ListOrder.HighestFee : ListOrder.Oldest;
+			case ListOrder.HighestFee:
+				return ListOrder.Oldest;
+			default:
+				return ListOrder.Newest;
+		}
+	}
+
+	void DrawInOrder(int list)
+	{
+		ListOrder order = listOrders[list];
+		// Sort is not stable, so a copy is sorted: moves of the same day then do not change places
+		// when the list comes back to an earlier order.
+		List<Transfer> sorted = new List<Transfer>(lists[list]);
+		sorted.Sort((a, b) => CompareTransfers(a, b, order));
+		// Even indexes are incoming, so DrawList names the club the player came from rather
+		// than the one he went to.
+		DrawList(transform.Find(containers[list] + "/ScrollView/TransferPanel"), sorted, list % 2 == 0);
+	}
+
+	static int CompareTransfers(Transfer a, Transfer b, ListOrder order)
+	{
+		if (order == ListOrder.Oldest)
+		{
+			return a.Date.CompareTo(b.Date);
+		}
+		// A free transfer's amount is -3, so it comes after every move with a fee.
+		int byFee = order == ListOrder.HighestFee ? b.Amount.CompareTo(a.Amount) : 0;
+		return byFee != 0 ? byFee : b.Date.CompareTo(a.Date);
 	}
 
 	void ShowList(int list)
